The portrait channel manager centres and rearranges the content of its two lists only if each list already has its "RootLayout" element when the properties are set. That happens before the app logic runs. If the app logic is what brings a list's root layout into being, that list silently keeps its default alignment, and the two lists can look different. Both lists should be centred and rearranged by the end of construction, even if a root layout first appears during app logic initialisation. Such a late layout gets the standard values. Values the app logic changes on a layout that was already configured must survive.

The constructor calls SetProperties, then InitializeAppLogic, then UpdateLayout. SetProperties asks each of the two lists for its "RootLayout" element, casts it to Layout, and sets Align to Aligns.Center and Rearrange to RearrangeRules.On when the result is not null. When it is null, the list is skipped and nothing records the fact. The lookup happens once per list, so a miss at that moment is final.

That matters because of what comes next. InitializeAppLogic is a protected virtual hook with an empty body here, so it exists for subclasses to fill, and HorizontalChannelManagerLayout does derive from this class. Preparing list content is a natural thing to do in that hook, and a list may well get its root layout only then. I infer this from the null check and the hook; whether the current subclass does it still has to be checked. The ordering is wrong for that case either way: the properties are attempted before the last step that can make them applicable.

Take the first list returning null from GetElement before the hook and a Layout after it, with the second list returning a Layout from the start. Today the second list ends up with Aligns.Center and RearrangeRules.On, while the first keeps whatever its LayoutParam held by default, and UpdateLayout then lays out both in that mismatched state. With the new code, the first pass configures the second list and leaves the first marked as not configured. The pass after the hook finds the first list's layout and gives it the same two values, before UpdateLayout runs.

The simplest alternative is to move SetProperties below InitializeAppLogic. I don't want that, because a hook that runs today sees lists that are already centred, and it may adjust them. With the call moved, an override that sets Rearrange to something else on the first list would have its value overwritten by RearrangeRules.On. Calling the present SetProperties twice without any memory has the same flaw. So the early pass stays where it is, and the later one must touch only what the early one missed.

I therefore keep one flag per list, _isList1Configured and _isList2Configured, set from the outcome of the attempt. SetProperties checks the flag before it even calls GetElement, so when both layouts are found up front the second call does nothing at all: no lookup and no assignment. In that ordinary case the hook's adjustments survive exactly as they do now. The flags are per list because one can be ready while the other is not, and a single shared flag would either redo the finished list or give up on the missing one.

The two blocks in SetProperties are the same apart from the field they read, and each would now also have to report success. I put the shared part in ConfigureListLayout, which takes the Layout, returns false for null and true once both properties are set. Passing the already cast layout means the helper needs to know nothing about the type of the list fields. The values and the order of the two assignments stay as they are.

One case does change for a subclass: if its hook creates a missing root layout and also sets Align or Rearrange on it, the second pass now replaces those values with the standard ones. I accept that, because these are the values this class means both lists to have, and a layout that exists early already starts from them. The remarks on InitializeAppLogic say so, since that is where the author of an override will look.

There are limits. A list with no "RootLayout" after the hook either is still skipped without an exception, as today. A layout that appears after the constructor has finished, for instance from a subclass constructor body or an asynchronous load, is not picked up. Covering that would need a signal from the list, and I have no basis here for assuming one. I also don't handle a hook that swaps an already configured layout for a new one; the flag stays true and the new layout keeps its own values, which matches present behaviour.

A test should use a subclass whose hook creates the root layout of one list, and check that both lists have Aligns.Center and RearrangeRules.On after construction. A second test should change Align or Rearrange in the hook on a layout that was there from the start and check that the change is kept. A third should leave one list without a root layout throughout and check that construction completes and the other list is configured.

@@ -9,6 +9,10 @@
     [Tizen.NUI.Xaml.XamlCompilation(Tizen.NUI.Xaml.XamlCompilationOptions.Compile)]
     public partial class MainPortraitCHManager : RootLayout
     {
+        // Set once the "RootLayout" of the matching list has been found and configured.
+        private bool _isList1Configured;
+        private bool _isList2Configured;
+
         public MainPortraitCHManager(Layer parent, LayoutTypes type, bool enableDefaultBackground) : base(parent,type,enableDefaultBackground)
         {
             // Builds the XAML elements first; SetProperties reads the list fields, so calling it
@@ -16,6 +20,9 @@
             InitializeComponent();
             SetProperties();
             InitializeAppLogic();
+            // The app logic may have created a "RootLayout" that was missing above; this second
+            // call configures only the lists that were skipped the first time.
+            SetProperties();
             // Re-runs layout after the manual property changes so they take effect at
             // construction.
             this.UpdateLayout();
@@ -24,6 +31,11 @@
         /// <summary>
         /// Implement the necessary Logic code for application, where need to be initialized before called.
         /// </summary>
+        /// <remarks>
+        /// Lists that already have a "RootLayout" are configured before this call, so changes made
+        /// to them here are kept. A "RootLayout" that first appears here gets the standard list
+        /// properties right after this call.
+        /// </remarks>
         protected virtual void InitializeAppLogic()
         {
         }
@@ -31,24 +43,40 @@
         /// <summary>
         /// This function used to set individual properties of the Components manually which are created in C# side.
         /// </summary>
+        /// <remarks>
+        /// Safe to call again: a list that is already configured is left alone.
+        /// </remarks>
         private void SetProperties()
         {
-            // Each list may not expose a "RootLayout" element; the as-cast and null check skip
-            // that list instead of throwing.
-            var rootLayout1 = _componentP_ListV_01_6E745AF7.GetElement("RootLayout") as Layout;
-            if (rootLayout1 != null)
+            if (!_isList1Configured)
             {
-                rootLayout1.LayoutParam.Align = Aligns.Center;
-                // Rearranges the list content so items stack from the top rather than being
-                // centred.
-                rootLayout1.LayoutParam.Rearrange = RearrangeRules.On;
+                _isList1Configured = ConfigureListLayout(_componentP_ListV_01_6E745AF7.GetElement("RootLayout") as Layout);
             }
-            var rootLayout2 = _componentP_ListV_01_FA6015E8.GetElement("RootLayout") as Layout;
-            if (rootLayout2 != null)
+            if (!_isList2Configured)
             {
-                rootLayout2.LayoutParam.Align = Aligns.Center;
-                rootLayout2.LayoutParam.Rearrange = RearrangeRules.On;
+                _isList2Configured = ConfigureListLayout(_componentP_ListV_01_FA6015E8.GetElement("RootLayout") as Layout);
             }
+        }
+
+        /// <summary>
+        /// Sets the standard layout properties on the root layout of one list.
+        /// </summary>
+        /// <param name="rootLayout">The "RootLayout" element of the list, or null if it has none.</param>
+        /// <returns>True if the properties were set, false if there was no layout.</returns>
+        private static bool ConfigureListLayout(Layout rootLayout)
+        {
+            // Each list may not expose a "RootLayout" element; that list is skipped instead of
+            // throwing.
+            if (rootLayout == null)
+            {
+                return false;
+            }
+
+            rootLayout.LayoutParam.Align = Aligns.Center;
+            // Rearranges the list content so items stack from the top rather than being
+            // centred.
+            rootLayout.LayoutParam.Rearrange = RearrangeRules.On;
+            return true;
         }
 
         /// <summary>
